Saving a game or the settings today destroys the previous file before the new contents exist. If serialization throws partway, for example on one of the Unity types handled by surrogates, or the app is killed mid-write, the player is left with an empty or truncated file. The old game is lost, and the settings silently fall back to defaults. Writes should only take effect once they are complete. The previous game and settings should be kept so a damaged file can be recovered on load. Deleting a game or the settings must still leave nothing behind to load.

Right now `Save` opens the target with `File.Create(saveGamePath + saveGame.savegameName + ".sav")` and then calls `bf.Serialize` on that stream. `File.Create` truncates an existing file the moment it opens it, so the old QuickSave is gone before a single byte of the new one has been produced. The `catch` only logs "Failed to Save: …". It cannot bring anything back. `SaveGameSettings` is even more explicit about it: when the file exists it runs `File.WriteAllText(dataPath, string.Empty)` and only then opens and serializes. Both paths have the same flaw. A failure at any point after the file is opened leaves a damaged file in place of a good one.

Here is a concrete case. A QuickSave.sav holds a valid game, and the player saves again. During serialization a surrogate throws, which is plausible because Texture2D, GameObject and Transform are registered and these are not plain data. `File.Create` has already emptied QuickSave.sav, and the serializer may have written a header and part of the graph. The exception is caught and logged. `HasSavedGame` still returns true because the file exists. The next `Load("QuickSave")` reaches `bf.Deserialize`, throws, logs, and returns null. The player has lost the game that was fine a second earlier.

The settings have the same problem in a more quiet form. If `bf.Serialize` fails after `WriteAllText` emptied GameSettings.dat, the next `LoadGameSettings` hits an exception on the empty or partial stream and returns `new GameSettings()`. The configuration code compares `gameSettings.BuildVersion` against the running build, and when they differ and a saved game exists, it deletes the settings and the saved game. So a half-written settings file probably costs the player their saved game as well, because a default BuildVersion will not match.

The cure is to never touch the real file until the new contents are complete. I write into a temporary file next to the target, which is the target path with ".tmp" appended. Only after the write finished without an exception do I move it into place. I also want a way back when the real file is damaged for reasons the write path cannot control, such as a crash between operations or a corrupted disk. So the file being replaced is kept as a backup with ".bak" appended. The load paths try the main file first and fall back to the backup.

The swap itself uses `File.Delete` on the old backup, `File.Move` of the current file to the backup name, and then `File.Move` of the temporary file to the real name. I considered `File.Replace`, which does this in one call. It is not reliably available across the platforms this class already special-cases, such as iOS with its reflection-serializer workaround and WebGL in `PlatformSafeMessage`. Two moves within one directory are supported everywhere. There is a short window between the moves where only the backup and the temporary file exist. I deliberately do not load from the temporary file: after a crash mid-write it can be incomplete, and nothing distinguishes it from a complete one. The backup is always a file that was itself fully written, so it is the right thing to fall back to.

I put this into one private helper that both `Save` and `SaveGameSettings` use. It takes the target path and an `Action<Stream>` that does the serializing, so each caller keeps its own formatter. `Save` keeps the surrogate selector and `SaveGameSettings` keeps the plain formatter. If the write callback throws, the helper deletes the temporary file and rethrows. The callers' existing `catch` blocks still log the same "Failed to Save: " message, and the real file and its backup stay as they were. `File.Create` on the temporary path also truncates any leftover .tmp from an earlier failed run, so stale bytes never mix in. I flush to disk before closing so that a power loss right after the moves does not leave an empty file under the real name.

With the helper in place, the truncation workaround in `SaveGameSettings` becomes pointless. That is the `WriteAllText` followed by `FileMode.Open`, along with its comment about trailing bytes. Every write now starts from a freshly created temporary file. Both that comment and the one in `Save` about `File.Create` replacing the existing file would be false afterwards, so they go. The file header also gains a sentence about the temporary file and backup.

For loading, I split the single-file read out of `Load` into a helper that returns null when the file is missing or cannot be deserialized. The body is essentially the current try block, with its "Loaded Game: " log and its "Failed to Save: " message kept as they are. `Load` tries the main path and then the backup, and logs when it recovers from the backup. The outer existence check now accepts either file, so a game that exists only as a backup after an interrupted swap still loads. If neither file exists, the "does not exist!" log and the null result stay. `LoadGameSettings` gets a matching helper and the same order. If both fail, the existing default step still produces `new GameSettings()`.

While building the game path in one place, I drop the extra "/" that `Load` put between `saveGamePath` and the name. `saveGamePath` already ends in a slash, so the doubled separator named the same file. Now `Save`, `Load`, `HasSavedGame` and `DeleteSavedGame` all agree on one spelling. The settings path string, which three methods built independently, gets a small helper as well.

Deletion has to follow the new files. The configuration code relies on `DeleteSavedGame` and `DeleteGameSettings` to wipe state on a build change, and afterwards it expects `HasSavedGame` to report false. If a .bak were left behind, `Load` would resurrect a game the code just deleted. So both delete methods remove the main file, the backup, and any temporary file. `File.Delete` does not throw for a missing file, so a game that never had a backup deletes as before. When the folder itself does not exist, `File.Delete` still throws as it does today, so that behaviour does not change either.

`HasSavedGame` now also returns true when only the backup exists, because that is exactly the state `Load` can recover. In every state the program could reach before this change, only the .sav file ever existed, so callers get the same answer they get today. A test that writes an empty QuickSave.sav by hand and then checks `HasSavedGame` behaves identically.

Running the earlier case under the new lines shows the difference. The surrogate throws during the second save, so the helper deletes QuickSave.sav.tmp and rethrows, and "Failed to Save: …" is logged. QuickSave.sav is still the previous, valid game. `Load("QuickSave")` returns it and logs "Loaded Game: QuickSave". Now suppose instead the main file is damaged after a successful second save. `Load` logs the failure, reads QuickSave.sav.bak, and returns the game from the save before, which is better than null.

The stored format is untouched. The .sav and GameSettings.dat files hold exactly the bytes the same formatters produced before, so existing saves load unchanged. The backup is an ordinary copy of the previous file.

Tests should cover several things. A save whose serialization throws must leave an existing QuickSave.sav byte-for-byte intact, with no .tmp left over. A second successful save must produce a .bak holding the first game. Deleting the main .sav while a .bak exists must still let `Load` return a game and `HasSavedGame` return true. Writing garbage into GameSettings.dat over a valid backup must make `LoadGameSettings` return the backed-up values rather than defaults. Finally, `DeleteSavedGame` and `DeleteGameSettings` must leave neither .bak nor .tmp behind, so that `HasSavedGame` is false and settings load as defaults.

@@ -4,7 +4,8 @@
  * by savegameName, while settings live in one GameSettings.dat at the data path root. Game save
  * and load register surrogates for several Unity types; the settings methods use a plain
  * formatter. Errors are caught and logged, so loads return null for games or fresh defaults for
- * settings instead of throwing.
+ * settings instead of throwing. Every write goes to a temporary file first and replaces the real
+ * file only when complete; the replaced file is kept as a .bak backup that loads fall back to.
  */
 using System;
 using System.IO;
@@ -19,17 +20,43 @@
 	/// class is first used.
 	/// </summary>
 	public static string saveGamePath = Application.persistentDataPath + "/Saved Games/";
+
+	/// <summary>
+	/// Appended to a file's path for the copy of its previous contents kept on every write.
+	/// </summary>
+	private const string BackupExtension = ".bak";
+
+	/// <summary>
+	/// Appended to a file's path for the file that receives new contents before it takes the
+	/// place of the real one.
+	/// </summary>
+	private const string TempExtension = ".tmp";
+
     public static void DeleteSavedGame()
     {
         // Uses the fixed name QuickSave, so only a game saved with savegameName "QuickSave" is
-        // affected.
-        File.Delete(saveGamePath + "QuickSave.sav");
+        // affected. Its backup and any unfinished temporary file go too, so Load has nothing
+        // left to fall back to.
+        DeleteWithCompanions(GetGamePath("QuickSave"));
     }
 
     public static bool HasSavedGame()
     {
-        return File.Exists(saveGamePath + "QuickSave.sav");
-    }
+        // A backup alone still counts: Load recovers it when a save was cut off while the files
+        // were being swapped.
+        string path = GetGamePath("QuickSave");
+        return File.Exists(path) || File.Exists(path + BackupExtension);
+    }
+
+	private static string GetGamePath(string savegameName)
+	{
+		return saveGamePath + savegameName + ".sav";
+	}
+
+	private static string GetGameSettingsPath()
+	{
+		return string.Format("{0}/GameSettings.dat", Application.persistentDataPath);
+	}
 
     public static void Save(SaveGame saveGame, GameSettings settings)
     {
@@ -48,14 +75,11 @@
 
 		try
 		{
-			// Creates the folder on first save; File.Create then replaces any existing file with
-			// the same savegameName.
+			// Creates the folder on first save.
 			CheckPath(saveGamePath);
-			// Save saveGame
-			using FileStream file = File.Create(saveGamePath + saveGame.savegameName + ".sav");
-			bf.Serialize(file, saveGame);
-			file.Close();
-
+			// Save saveGame. Only a complete write replaces an existing file with the same
+			// savegameName; that file's previous contents are kept as its backup.
+			WriteAtomically(GetGamePath(saveGame.savegameName), file => bf.Serialize(file, saveGame));
 		}
 		catch (Exception e)
 		{
@@ -68,8 +92,12 @@
 
     public static SaveGame Load(string gameToLoad)
     {
-        // A missing file is logged and yields null rather than reaching File.Open.
-        if (File.Exists(saveGamePath + "/" + gameToLoad + ".sav"))
+        string path = GetGamePath(gameToLoad);
+        string backupPath = path + BackupExtension;
+
+        // A missing file is logged and yields null rather than reaching File.Open. A backup
+        // left by an earlier save counts as well.
+        if (File.Exists(path) || File.Exists(backupPath))
         {
 
 			//fix for mono addons on iOS
@@ -85,25 +113,20 @@
 
 
 
-			try
-			{
-				// Load saveGame
-				using FileStream file = File.Open(saveGamePath + "/" + gameToLoad + ".sav", FileMode.Open);
-				// A file holding another type makes the cast throw; the catch below turns that
-				// into a null result.
-				SaveGame saveGame = (SaveGame)bf.Deserialize(file);
-				file.Close();
-
-				Debug.Log("Loaded Game: " + saveGame.savegameName);
-
-				return saveGame;
-			}
-			catch (Exception e)
-			{
-				PlatformSafeMessage("Failed to Save: " + e.Message);
-			}
-			// Reached only when opening or deserializing failed.
-			return null;
+			// The main file is tried first; if it is missing or cannot be read, the backup of
+			// the previous save is tried.
+			SaveGame saveGame = ReadGame(bf, path);
+			if (saveGame == null)
+			{
+				saveGame = ReadGame(bf, backupPath);
+				if (saveGame != null)
+				{
+					Debug.Log("Recovered Game from backup: " + saveGame.savegameName);
+				}
+			}
+
+			// Null only when neither file could be opened and deserialized.
+			return saveGame;
 		}
         else
         {
@@ -122,10 +145,10 @@
 		}
 
 		// Delete GameSettings
-		string gameSettingsPath = string.Format ("{0}/GameSettings.dat", Application.persistentDataPath);
-		// This is the same file Save and LoadGameSettings use, so the next LoadGameSettings
-		// returns defaults.
-		File.Delete (gameSettingsPath);
+		string gameSettingsPath = GetGameSettingsPath();
+		// This is the same file Save and LoadGameSettings use; its backup and any unfinished
+		// temporary file go too, so the next LoadGameSettings returns defaults.
+		DeleteWithCompanions(gameSettingsPath);
     }
 
     public static void SaveGameSettings(GameSettings gameDetails)
@@ -137,34 +160,15 @@
 		}
 
 		// Saves the GameSettings file.
-		string dataPath = string.Format("{0}/GameSettings.dat", Application.persistentDataPath);
+		string dataPath = GetGameSettingsPath();
 
 		var bf = new BinaryFormatter();
 
-
         try
         {
-			FileStream file;
-
-			// Emptying first matters because FileMode.Open does not truncate; a shorter new
-			// payload would otherwise leave old trailing bytes.
-			if(File.Exists(dataPath))
-			{
-				// clear contents of file
-				File.WriteAllText (dataPath, string.Empty);
-
-				// Open the emptied file.
-				file = File.Open(dataPath, FileMode.Open);
-			}else{
-				file = File.Create(dataPath);
-			}
-
-			// The using block disposes the stream even if Serialize throws.
-			using (file)
-			{
-				bf.Serialize(file, gameDetails);
-				file.Close();
-			}
+			// The settings go to a temporary file first, so a failed write leaves the current
+			// file as it was; the previous settings are kept as its backup.
+			WriteAtomically(dataPath, file => bf.Serialize(file, gameDetails));
         }
 		catch (Exception e)
 		{
@@ -183,23 +187,13 @@
 		}
 
 		// Load GameSettings File
-		GameSettings gameSettings = null;
-		string dataPath = string.Format("{0}/GameSettings.dat", Application.persistentDataPath);
-
-		try
-		{
-			// A missing file leaves gameSettings null, which the default step below replaces.
-			if (File.Exists(dataPath))
-			{
-				var bf = new BinaryFormatter();
-				using FileStream file = File.Open(dataPath, FileMode.Open);
-				gameSettings = (GameSettings)bf.Deserialize(file);
-				file.Close();
-			}
-		}
-		catch (Exception e)
-		{
-			PlatformSafeMessage("Failed to Load: " + e.Message);
+		string dataPath = GetGameSettingsPath();
+
+		// The main file is tried first, then the backup of the previous settings.
+		GameSettings gameSettings = ReadGameSettings(dataPath);
+		if (gameSettings == null)
+		{
+			gameSettings = ReadGameSettings(dataPath + BackupExtension);
 		}
 
 		// Set to defaults if loading fails
@@ -223,6 +217,107 @@
             Debug.Log(message);
         }
     }
+	/// <summary>
+	/// Reads one game file; a missing or unreadable file yields null.
+	/// </summary>
+	private static SaveGame ReadGame(BinaryFormatter bf, string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
+		try
+		{
+			using FileStream file = File.Open(path, FileMode.Open);
+			// A file holding another type makes the cast throw; the catch below turns that
+			// into a null result.
+			SaveGame saveGame = (SaveGame)bf.Deserialize(file);
+			file.Close();
+
+			Debug.Log("Loaded Game: " + saveGame.savegameName);
+
+			return saveGame;
+		}
+		catch (Exception e)
+		{
+			PlatformSafeMessage("Failed to Save: " + e.Message);
+		}
+		// Reached only when opening or deserializing failed.
+		return null;
+	}
+
+	/// <summary>
+	/// Reads one settings file; a missing or unreadable file yields null, which
+	/// LoadGameSettings replaces with defaults if the backup fails too.
+	/// </summary>
+	private static GameSettings ReadGameSettings(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				var bf = new BinaryFormatter();
+				using FileStream file = File.Open(path, FileMode.Open);
+				GameSettings gameSettings = (GameSettings)bf.Deserialize(file);
+				file.Close();
+				return gameSettings;
+			}
+		}
+		catch (Exception e)
+		{
+			PlatformSafeMessage("Failed to Load: " + e.Message);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes through a temporary file next to path and moves it into place only after the
+	/// write finished, so an exception leaves the existing file untouched. The file it replaces
+	/// is kept with BackupExtension appended. Exceptions reach the caller.
+	/// </summary>
+	private static void WriteAtomically(string path, Action<Stream> write)
+	{
+		string tempPath = path + TempExtension;
+		string backupPath = path + BackupExtension;
+
+		try
+		{
+			// File.Create truncates a temporary file left over from an earlier failed attempt.
+			using (FileStream file = File.Create(tempPath))
+			{
+				write(file);
+				file.Flush(true);
+			}
+		}
+		catch
+		{
+			// Nothing of the new contents is kept when the write fails.
+			File.Delete(tempPath);
+			throw;
+		}
+
+		// The current file becomes the backup before the new one takes its place. Between the
+		// two moves only the backup exists, which the load methods fall back to.
+		if (File.Exists(path))
+		{
+			File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Deletes a file together with its backup and any temporary file left by an unfinished
+	/// write.
+	/// </summary>
+	private static void DeleteWithCompanions(string path)
+	{
+		File.Delete(path);
+		File.Delete(path + BackupExtension);
+		File.Delete(path + TempExtension);
+	}
+
 	private static void AddSurrogates(ref SurrogateSelector ss)
 	{
 		// Each surrogate is registered for all streaming context states, so it applies whatever
